The brush in random_add puts raises in the wrong cells. Each random offset is cut towards zero, so every point within one cell of the centre lands on the centre. Points just off the axes also land on the axis cells. The raised patch comes out as a plus shape, with the centre weighted too heavily. Each point should raise the cell nearest to where it actually falls, so brush strokes spread evenly in all directions.

random_add picks a direction dir and a radius rad, which is the product of two uniform draws. It turns them into float offsets dx and dy, and then calls add at x + (int)dx, y + (int)dy. The cast truncates towards zero, so any offset in the open interval from -1 to 1 maps to 0. The centre cell therefore collects every point whose dx and dy both lie in that interval. That is a 2 by 2 area of the plane. A cell away from the axes, such as (x + 2, y + 2), only collects points from its 1 by 1 square. Cells on the axes are in between: their one coordinate near zero covers a span of width 2. The brush therefore deposits in a plus-shaped pattern with an overloaded centre. This is an artefact of the cast and has nothing to do with the radius distribution, which already pulls points inward on purpose. The doc comment even describes the truncation as if it were intended.

The fix is to round each offset to the nearest integer before adding it to x and y. Then every cell, the centre included, owns exactly the unit square centred on it, and the pattern has the same symmetry as the continuous distribution. Math.Floor might look like a smaller change, but it maps [-1, 0) to -1 and [0, 1) to 0. That shifts the whole stroke by half a cell towards negative x and y, which trades one bias for another. Math.Round is symmetric about zero. I pass MidpointRounding.AwayFromZero so that exact halves behave the same on both sides and do not depend on the parity of the neighbouring integer. With continuous random values, exact midpoints hardly ever occur anyway. Math.Round takes a double, and the float offsets widen to double implicitly, so nothing else is needed beyond the existing System import.

Two examples. Take direction 0 and radius 3.7. Today dx is 3.7, which lands on x + 3; rounded, it lands on x + 4. Take direction π and radius 0.9. dx is -0.9, and today that lands on x, the centre. Rounded, it lands on x - 1. A radius of 0.3 stays on the centre either way. Brushes with a size below 0.5 still hit only the centre cell, as they effectively do now for sizes below 1.

Callers keep the same signature and the same number of add calls. Off-grid points are still dropped by add, and the clamping in add is unchanged. The GameUpdater brush strokes will look rounder and slightly wider, because points with a radius between 0.5 and 1 now reach the neighbouring cells. The doc comment has to change with the code, since it currently gives the truncation example.

A test cannot pin exact cells, because the points come from Util.rand_float. A statistical test can still work. Clear a field and run random_add with many points and a tiny v so that nothing saturates. Then compare the total rise on axis neighbours such as (x + 1, y) with diagonal neighbours such as (x + 1, y + 1) at equal distance bands, and check the balance between x - 1 and x + 1. The existing test in the corner at (0, 0) should still pass, because it only checks that values rise within bounds.

@@ -259,9 +259,10 @@
     }
     /// <summary>
     /// Makes amt separate add calls at random points around (x, y). The radius is the product of
-    /// two uniform draws, so points gather towards the centre. The (int) cast truncates towards
-    /// zero: direction 0 with radius 3.7 lands on x + 3. Points that fall off the grid are dropped
-    /// by add.
+    /// two uniform draws, so points gather towards the centre. Each offset is rounded to the
+    /// nearest cell, so every cell takes the points that fall in the unit square centred on it:
+    /// direction 0 with radius 3.7 lands on x + 4, direction pi with radius 0.9 on x - 1, and
+    /// radius 0.3 stays on x. Points that fall off the grid are dropped by add.
     /// </summary>
     public static void random_add(field fld, int x, int y, int amt, float size, float v) {
         for (int i = 1; i <= amt; i++) {
@@ -269,7 +270,11 @@
             float rad = Util.rand_float(0, size) * Util.rand_float(0, 1);
             float dx = (float)Math.Cos(dir) * rad;
             float dy = (float)Math.Sin(dir) * rad;
-            add(fld, x + (int)dx, y + (int)dy, v);
+            // Rounding, unlike an (int) cast, does not pull offsets between -1 and 1 onto the
+            // centre row and column, which would make a plus-shaped stroke.
+            int ox = (int)Math.Round(dx, MidpointRounding.AwayFromZero);
+            int oy = (int)Math.Round(dy, MidpointRounding.AwayFromZero);
+            add(fld, x + ox, y + oy, v);
         }
     }
     /// <summary>
